The movement dead zones are fixed in code: 0.35 for touch sticks and 0.01 for keyboard and gamepad. Tuning how far a stick must move before the character walks or strafes means editing and rebuilding. Both thresholds should be adjustable per character in the inspector, with today's values as defaults.

At the start of SetupAnims, the local allowMoveAmount is set to 0.35f and then lowered to 0.01f unless the platform is Android or iPhone. Every later comparison on dirVec.z and dirVec.x uses that local: forward walking, backward walking, and strafing in both directions. The thresholds are literals, so they cannot be tuned. Touch sticks differ a lot in how far a resting thumb drifts, and a 0.35 cut-off on the already squared input is quite coarse. Changing either value today means changing the source.

I will add two public float fields next to the other public movement fields, touchDeadZone = 0.35f and standaloneDeadZone = 0.01f, and read them in place of the literals. Public fields match how this class already exposes walkingDirecton, isJumping and dontMoveAttacking, so a ScriptableObject or settings class would be out of place here. Unity keeps the initializer value for a newly added serialized field on existing components, so current scenes and prefabs behave exactly as before until someone changes the value. The platform test stays as it is. Only the two values it chooses between become configurable. The comment above the block names the literal values, so it has to be rewritten to name the fields and their defaults.

One edge case matters. A negative dead zone would make the forward branch fire on zero input, because 0 > -0.1 is true, and the character would walk on its own. I clamp the chosen value with Mathf.Max(0f, ...) so an inspector typo cannot cause this. A threshold of zero is allowed: it means any non-zero axis counts, which the strict > comparison already handles.

Take a touch stick pushed to raw 0.55 forward. The shaping squares this to 0.3025. Today 0.3025 > 0.35 is false, so Speed is set to 0 and the character idles. With touchDeadZone set to 0.2, the forward branch runs, Speed becomes 0.3025 and Running becomes 1. With default values every input gives the same result as now. A test should check that the defaults reproduce the old cut-offs and that a negative value still leaves zero input idle.

@@ -14,6 +14,11 @@
 	public bool isJumping;
 	public bool dontMoveAttacking;
 	public Vector3 directionVector;
+	
+	// Dead zones applied to the shaped input in SetupAnims. Touch sticks need a larger one
+	// because a resting thumb rarely sits exactly on centre. Negative values are treated as 0.
+	public float touchDeadZone = 0.35f;
+	public float standaloneDeadZone = 0.01f;
 	
 	void Awake(){
 		_transform = transform;
@@ -67,12 +72,14 @@
 	}
 	
 	void SetupAnims(Vector3 dirVec){
-		// Dead zone on the shaped input. Touch sticks need more than 0.35 on an axis before they
-		// count as moving, while keyboard and gamepad need only 0.01.
-		float allowMoveAmount = 0.35f;
+		// Dead zone on the shaped input. Touch sticks need more than touchDeadZone (0.35 by
+		// default) on an axis before they count as moving, while keyboard and gamepad need only
+		// standaloneDeadZone (0.01 by default).
+		float allowMoveAmount = touchDeadZone;
 		if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer ){
-			allowMoveAmount = 0.01f;
+			allowMoveAmount = standaloneDeadZone;
 		}
+		allowMoveAmount = Mathf.Max(0f, allowMoveAmount);
 		
 		// This local hides the public walkingDirecton field, so the field is never updated here.
 		float walkingDirecton = 0;
